While a long message is still arriving, code using a connection hears nothing until the whole message is in; partial arrival only reaches the debug log. Let subscribers follow how many bytes of the pending message have arrived and out of how many, so that a large voice note can be shown as in progress. Complete-message delivery must stay as it is.

When a read leaves the body incomplete, the present code writes a debug entry with the bytes so far and the total, then asks the stream for the remainder. Both figures are known at that moment, `_NumBytesLeidosMensaje` and `_SizeNextMensaje`, but they go only into a log text. A subscriber to `RecibidoMensaje` gets the finished byte array and nothing earlier, so a slow transfer and an idle connection look the same to it.

I add a separate event, `ProgresoRecepcion`, with its own delegate carrying the connection info, the bytes received and the total. It follows the delegate, event and private raising method arrangement the class already uses. Widening `RecibidoMensaje` is the other way, but the server attaches its handler to that event, and its signature and its meaning of a complete message should not move. Handing out the half-filled buffer is also wrong, since the following read still writes into it. Two numbers are enough for progress.

The order in the partial branch matters. I raise the event before the next `BeginRead`, because once that read is pending another callback may advance the counter, and notifications could overlap or come out of order. The price is that a slow handler delays the next read, and one that throws prevents it from being issued, so handlers should be brief; the comment on the raising method says so. With no subscriber, the null check leaves only the debug entry and the read, as now.

Take a 500-byte body arriving as 300 and then 200 bytes. Today the first read yields only the debug entry; with the event, a subscriber receives 300 and 500 before the remaining 200 are requested. The last read raises no progress, because the finished message is already announced by `RecibidoMensaje`, and a body that arrives in one read raises none at all. A test should pin down the 300 of 500 case, an increasing count over several fragments, no progress for a body that comes whole, and that the connection still works without a subscriber.

@@ -117,6 +117,21 @@
             }
         }
 
+        public delegate void NotificarProgresoRecepcion(InfoConexionTCP conexion, int bytesRecibidos, int bytesTotales);
+        public event NotificarProgresoRecepcion ProgresoRecepcion;
+        /// <summary>
+        /// Raised after each read that leaves the body incomplete; the complete message is only
+        /// announced by RecibidoMensaje. Handlers run before the next read is armed, so they must
+        /// be brief and must not throw.
+        /// </summary>
+        private void OnProgresoRecepcion(int bytesRecibidos, int bytesTotales)
+        {
+            if (ProgresoRecepcion != null)
+            {
+                ProgresoRecepcion(InfoConexion, bytesRecibidos, bytesTotales);
+            }
+        }
+
         public delegate void NotificarRecepcionMensaje(InfoConexionTCP conexion, byte[] mensaje);
         public event NotificarRecepcionMensaje RecibidoMensaje;
         private void OnRecibidoMensaje(byte[] mensaje)
@@ -272,6 +287,9 @@
                         // fills offsets 0 to 299 and this call asks for the remaining 200 bytes at
                         // offset 300.
                         VisorSucesos.Instancia.SetDebug((uint)Eventos.RecibiendoNotificacionParcial, "Conexión : " + conexion.Identificador.ToString(), string.Format("Se ha recibido un mensaje parcial de {1} bytes sobre un total de {0}", conexion._SizeNextMensaje, conexion._NumBytesLeidosMensaje));
+                        // Raised before re-arming: once the next read is pending, another callback
+                        // could change the counter and the notifications could overlap.
+                        conexion.OnProgresoRecepcion(conexion._NumBytesLeidosMensaje, conexion._SizeNextMensaje);
                         conexion._Stream.BeginRead(conexion._BufferMensaje, conexion._NumBytesLeidosMensaje, conexion._SizeNextMensaje - conexion._NumBytesLeidosMensaje, conexion.OnRecibiendoInformacionCallback, conexion);
                     }
                 }
